Choosing the last item of the title menu closes the game at once. A single stray press there throws the player out to the desktop with no warning and no way back. We want scenes to be able to opt in to a confirmation: the first press only asks, giving the scene a chance to show a prompt, and a second press quits. Moving to another item, or waiting longer than a configurable time, should withdraw the question and let the scene hide its prompt again. Scenes that do not opt in must keep quitting on the first press.

The quit decision sits in ChooseMenuItem. It compares currentMenuItemNavigationIndex with menuItemsArray.Length - 1, and when they match it calls Application.Quit() and returns. Nothing stands between the press and the exit. Every other index goes on to base.ChooseMenuItem(), so the last item is the only one handled here, and it is also the only one whose effect the player cannot take back from inside the game.

The smallest sound answer is a two-step choice held in this class. The first press on the last item records that a quit is pending, and the second one, while it is still pending, reaches Application.Quit(). A separate dialog with its own yes and no items would be the heavier alternative, but it needs new objects in every scene and probably its own navigation. A pending flag reuses the choose press the player already has, and the look of the prompt stays with the scene.

It has to be opt-in. A scene with no prompt that suddenly needed two presses would look broken, so confirmQuit starts as false and the condition in front of the quit call then falls straight through. The prompt is driven by two UnityEvent fields beside dynoStandMenuAction, which is the pattern the class already has for letting a scene react. I know the program assigns dynoStandMenuAction from code, so public fields fit how this menu gets configured. It also means a menu set up that way may leave the new events unassigned, so I check both for null before invoking them. The first press plays the selection click too, so it gives some response even where no prompt is hooked up.

Take a menu of seven items with the selection on index 6. At present 6 equals 7 - 1, so the first press calls Application.Quit(). With confirmQuit false the new lines do the same. With it true and quitConfirmTime at 3, a press at unscaled time 10 sets the limit to 13 and returns. A second press at 11.5 finds the quit pending and calls Application.Quit(). With the selection on index 2 the comparison fails in both versions and the base method runs.

Timing needs care about order. Update reads the choose press through ChooseInput, so the lapse check has to come before that call. If the next frame after a long gap falls at 13.2 and carries a press, the old question is withdrawn first and the press asks afresh, with a limit of 16.2. Checked afterwards, that late press would quit on a question the player may have forgotten. I use unscaled time because the wait should not depend on whatever time scale is in force. A limit of zero would otherwise expire on the following frame and make quitting impossible, so zero or less means no time limit, and only moving the selection withdraws the question.

Moving away is the other way to say no. NavigateThroughMenuItems ends by activating the newly selected item, so withdrawing the pending quit just before that covers movement in either direction. The withdrawal does nothing when no quit is pending, so ordinary navigation never fires the hide event. If the first choose press on the last item and a movement land in the same frame, Update handles the choice first and the movement then cancels it, which errs on the side of staying in the game.

Two comments would become false otherwise: the file header, which says that choosing the last item quits, and the one above the comparison in ChooseMenuItem. Both need to mention the confirmation.

Tests should pin down that the default still quits on the first press, and that with the option on the first press fires the show event once without quitting. They should also cover a second press within the limit, a press after the limit asking again, and navigation firing the hide event exactly once. A limit of zero deserves its own case, since that is where a simple comparison would go wrong.

@@ -4,7 +4,8 @@
  * name and validates the player's own auth ticket. The first choose press plays the blurOut
  * animation, and only after activateMenu does Update read vertical navigation and pick items. Item
  * 1's two child buttons are enabled or greyed out by the Steam, ownership and master-server
- * checks, and noOnline makes navigation skip that item. Choosing the last item quits.
+ * checks, and noOnline makes navigation skip that item. Choosing the last item quits, after a
+ * second press when confirmQuit is set.
  */
 using UnityEngine;
 using TMPro;
@@ -44,6 +45,25 @@
 	/// later menu load from repeating it.
 	/// </summary>
 	public UnityEvent dynoStandMenuAction;
+
+	/// <summary>
+	/// When true, the first choose press on the last item only asks for confirmation and a second
+	/// one quits; when false, the first press quits.
+	/// </summary>
+	public bool confirmQuit = false;
+	/// <summary>
+	/// Seconds of unscaled time the second press is awaited; zero or less waits until the
+	/// selection moves.
+	/// </summary>
+	public float quitConfirmTime = 3f;
+	/// <summary>
+	/// Invoked when confirmation is asked for and when it is withdrawn, so that a scene can show
+	/// and hide its prompt.
+	/// </summary>
+	public UnityEvent quitConfirmShowAction;
+	public UnityEvent quitConfirmHideAction;
+	bool quitPending = false;
+	float quitPendingUntil;
 
     public override void Start()
 	{
@@ -313,6 +333,10 @@
 				menuItemsArray[1].GetChild(1).GetComponent<UnityEngine.UI.Button>().enabled = true;
 			}
         }
+		// Checked before the choose input, so that a press after the time limit asks again.
+		if (quitPending && quitConfirmTime > 0f && Time.unscaledTime >= quitPendingUntil)
+			withdrawQuit();
+
         // Choose input is read even while the menu is inactive, since the press that starts the
         // menu comes then.
         ChooseInput();
@@ -398,10 +422,16 @@
 	}
 	protected override void ChooseMenuItem(int back = 0)
 	{
-		// The last item quits, which the Editor ignores; any other index goes to the base, which
-		// fires the choose event at that index.
+		// The last item quits, which the Editor ignores, once any confirmation is given; any other
+		// index goes to the base, which fires the choose event at that index.
 		if (currentMenuItemNavigationIndex == menuItemsArray.Length - 1)
 		{
+			if (confirmQuit && !quitPending)
+			{
+				askToConfirmQuit();
+				return;
+			}
+
 			Application.Quit();
 			return;
 		}
@@ -455,8 +485,29 @@
 
 		}
 
+		withdrawQuit();
 		activateItem(currentMenuItemNavigationIndex);
 	}
+
+	void askToConfirmQuit()
+	{
+		quitPending = true;
+		quitPendingUntil = Time.unscaledTime + quitConfirmTime;
+		PlayMenuSelectionClick();
+		if (quitConfirmShowAction != null)
+			quitConfirmShowAction.Invoke();
+	}
+
+	void withdrawQuit()
+	{
+		if (!quitPending)
+			return;
+
+		quitPending = false;
+		if (quitConfirmHideAction != null)
+			quitConfirmHideAction.Invoke();
+	}
+
 	/// <summary>
 	/// Outside the demo this opens launchDiscord instead; in the demo it opens the store page in
 	/// the Steam overlay, or does nothing without Steam.
